Pasting a long text into a MaxByteLengthTextBox that has room for only a small part of it takes time that grows with the square of the pasted length, so a large clipboard can freeze the form. Trimming an oversized paste should stay quick however long the clipboard text is, and the text that ends up in the box must be exactly what it is today.

When a paste has to be cut, OnPaste copies the text into tmp and drops one character from the end at a time until the byte count is within remainBytes. Each round encodes everything that is left just to measure it, and each Substring allocates and copies almost the whole string again. The cost therefore depends on how much is thrown away, not on how much is kept. The forms that use this control set MaxByteLength to 32 in several places, so nearly all of a long clipboard text is discarded.

Take 100,000 ASCII characters with 32 bytes left. The present loop shortens the string 99,968 times and measures roughly five billion characters along the way, all on the UI thread. What it really looks for is one number: the length of the longest leading part that fits. A prefix never gets smaller in bytes as it grows, so I can find that number by bisection. The first probe measures 50,000 characters, the next 25,000, and so on, which comes to about 100,000 characters in total over some 17 probes, with a single Substring at the end.

I considered walking forward and adding up the bytes of each character. That would stop early, but it assumes that the size of a string equals the sum of its characters measured separately, which I would have to verify for surrogate pairs and the encoder's fallback. Bisection measures whole prefixes, just as the loop does, so it rests only on the size not shrinking as characters are added. Working on one char array also lets GetByteCount take a range, so the probes allocate no intermediate strings.

The search keeps two bounds: a length known to fit and a length known not to. Zero always fits as long as the limit is not negative. The full length must be too long, and that is the condition under which the trimming branch should be reached; the helper depends on it and would return one character too few for a text that fits entirely, so I state it in a comment and keep the method private. With 3 bytes left and 'あいう', the loop goes from 6 bytes to 4 to 2 and pastes 'あ'. The new search tries length 1 (2 bytes, fits), then length 2 (4 bytes, too long), and returns 1, so 'あ' is pasted again.

If 1 byte is left and the text is 'あ', the loop ends with an empty string and assigns it to SelectedText. The search returns 0 without probing, and the same empty assignment follows, so a selection is still cleared. Tests should pin down both of these cases, a mix of one-byte and two-byte characters whose cut falls on either side of the limit, and a text exactly one character too long. Comparing the result with the old loop over short mixed strings, including surrogate pairs, would cover the rest. The comment describing the removal from the end has to change too, since it would no longer be true.

@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// 先頭から取り出したときに<c>maxBytes</c>バイト以内に収まる最大の文字数を取得します。
+        /// </summary>
+        private static int GetFittingLength(Encoding encoding, string text, int maxBytes)
+        {
+            char[] chars = text.ToCharArray();
+
+            // The caller passes a text that is too long as a whole, so the answer always lies
+            // between a length that fits and one that does not. Halving that range avoids
+            // measuring the text again for every character that is cut off.
+            int fits = 0;
+            int exceeds = chars.Length;
+            while (exceeds - fits > 1)
+            {
+                int middle = fits + (exceeds - fits) / 2;
+                if (encoding.GetByteCount(chars, 0, middle) <= maxBytes)
+                    fits = middle;
+                else
+                    exceeds = middle;
+            }
+
+            return fits;
+        }
+
+        /// <summary>
         /// この <c>TextBox</c> にDBCS文字の貼り付ける/置換する方法を定義します。
         /// </summary>
         protected virtual void OnPaste(EventArgs e)
@@ -118,13 +142,10 @@
             }
             else
             {
-                string tmp = stringText;
-                // Drops characters from the end until the text fits. With 3 bytes left, 'あいう' (6
-                // bytes) becomes 'あい' (4 bytes) and then 'あ' (2 bytes), which is pasted.
-                while (encoding.GetByteCount(tmp) > remainBytes)
-                    tmp = tmp.Substring(0, tmp.Length - 1);
-
-                this.SelectedText = tmp;
+                // Pastes the longest leading part that fits. With 3 bytes left, 'あいう' (6 bytes)
+                // is cut to 'あ' (2 bytes), because 'あい' (4 bytes) is still too long.
+                int fitLength = GetFittingLength(encoding, stringText, remainBytes);
+                this.SelectedText = stringText.Substring(0, fitLength);
             }
         }
     }
